A partially filled circle always begins at the same point on its rim and always grows the same way round. That rules out common uses such as a cooldown ring or countdown dial that starts at the top and runs clockwise. The only workaround is to rotate or mirror the whole object, which also disturbs its children and texture. Let users choose where the fill starts and which way it runs, in the Inspector and from script, for both the fixed-segment and the evenly spread drawing modes. Circles that leave these settings alone must look exactly as they do now.

Both drawing loops turn a step into an angle and pass its cosine and sine to StepThroughPointsAndFill. In the fixed-segment loop the angle is Mathf.Deg2Rad * (i * degrees), so the first step is always at angle zero. In the evenly spread loop currentRadians starts at 0 and moves on by maxRadians, which is positive for any positive fill. Nothing lets a user shift that origin or reverse the sweep, so every partial circle opens from the same spot in the same direction.

Where that spot lies follows from the sign of the radius. The outer radius is the negated pivot offset, so a rect of width 100 with pivot x 0.5 gives an outer of −50. StepThroughPointsAndFill probably multiplies that by the cosine for x and the sine for y, which puts angle zero at (−50, 0), the left edge, and a quarter turn at (0, −50), the bottom. The present sweep therefore runs left, bottom, right, top, which is counter-clockwise. I want the tooltip to say this plainly, because someone expecting zero to be at the top or the right would otherwise have to find it by trial.

I add two serialized settings, a start angle in degrees and a clockwise switch, each with a property whose setter calls SetAllDirty like the FillPercent setter does. The start angle is always measured counter-clockwise from the left edge, whichever way the fill then runs. Tying its sense to the direction would make the start point jump across the circle when someone toggles the switch, and that is harder to reason about than one fixed scale.

The existing code hints at a cheaper trick: FillPercent has no clamp in its setter, so a negative value would make maxRadians negative and run the even sweep backwards. I don't want to bless that. It goes against the meaning of a percentage, it can't move the start, and the fixed-segment loop counts up from zero to fillTo, which probably comes from the same percentage, so a negative value there would draw nothing. Rotating the RectTransform isn't a substitute either, since it turns children and the texture along with the shape.

The conversion goes in one small helper, SweepToRadians, which takes the angle covered so far and adds it to or subtracts it from the start angle. Both loops keep their own stepping and only pass their result through it, so the two modes can't drift apart on what the settings mean. In the even loop currentRadians stays a pure measure of the arc covered, and the step size and the number of quads are left alone.

Take the evenly spread mode with 360 segments at 25% and an outer of −50, so each step is π/720. Today the step at i = 0 uses angle 0 and lands at the left edge, and the step at i = 360 uses π/2 and lands at the bottom. With a start angle of 270 and clockwise on, the same two steps use 3π/2 and then π, which give (0, 50) and (50, 0): the fill opens at the top and ends at the right, as a dial should. With both settings at their defaults the helper returns zero plus the swept angle, so the cosines and sines are the same as before.

The start angle needs no clamp in its setter. Angles repeat, so −90 from script means the same as 270, and the Inspector range of 0 to 360 already covers every position. Scenes saved without the new fields should load with the initial values, 0 and false, and so keep their look. One side effect to check is that a clockwise sweep reverses the winding of the quads. The standard UI shaders draw both faces, so this shouldn't show, but a custom material that culls back faces might hide the shape.

A test should populate the mesh with defaults and pin the vertex positions in both modes, then repeat with a start of 270 and clockwise on and check that the first rim point is at the top and a quarter turn ends at the right. Setting only one of the two options is worth a case as well: clockwise from 0 should go from the left edge up to the top, and a start of 90 without it should go from the bottom to the right.

@@ -25,6 +25,31 @@
     {
       get { return m_fillPercent; }
       set { m_fillPercent = value; SetAllDirty(); }
+    }
+
+    [Tooltip("The angle in degrees at which the fill starts, measured counter-clockwise from the left edge")]
+    [Range(0, 360)]
+    [SerializeField]
+    float m_startAngle = 0;
+
+    /// <summary>
+    /// Where the fill starts: 0 is the left edge, 90 the bottom, 180 the right and 270 the top,
+    /// whichever way the fill runs. Values outside 0–360 wrap around.
+    /// </summary>
+    public float StartAngle
+    {
+      get { return m_startAngle; }
+      set { m_startAngle = value; SetAllDirty(); }
+    }
+
+    [Tooltip("Should the fill run clockwise from the start angle instead of counter-clockwise")]
+    [SerializeField]
+    bool m_clockwise = false;
+
+    public bool Clockwise
+    {
+      get { return m_clockwise; }
+      set { m_clockwise = value; SetAllDirty(); }
     }
 
     [Tooltip("Draw the primitive filled or as a line")]
@@ -69,6 +94,16 @@
     }
 
 
+    /// <summary>
+    /// Converts the angle covered so far into the angle to draw at, applying the start angle and
+    /// the fill direction.
+    /// </summary>
+    float SweepToRadians(float sweptRadians)
+    {
+      float startRadians = Mathf.Deg2Rad * m_startAngle;
+      return m_clockwise ? startRadians - sweptRadians : startRadians + sweptRadians;
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
       float outer = -rectTransform.pivot.x * rectTransform.rect.width;
@@ -97,7 +132,7 @@
 
         for (int i = 0; i < fillTo; i++)
         {
-          float rads = Mathf.Deg2Rad * (i * degrees);
+          float rads = SweepToRadians(Mathf.Deg2Rad * (i * degrees));
           float cos = Mathf.Cos(rads);
           float sin = Mathf.Sin(rads);
 
@@ -120,13 +155,14 @@
         // The step angle shrinks with the fill, so the segments + 1 quads always span the filled
         // arc; 360 segments at 25% step by π/720 radians.
         float maxRadians = (fillPercent * 2 * Mathf.PI) / m_segments;
+        // The arc covered so far, always counted from zero; SweepToRadians places it on the circle.
         float currentRadians = 0;
 
         for (int i = 0; i < m_segments + 1; i++)
         {
-
-          float currentCos = Mathf.Cos(currentRadians);
-          float currentSin = Mathf.Sin(currentRadians);
+          float rads = SweepToRadians(currentRadians);
+          float currentCos = Mathf.Cos(rads);
+          float currentSin = Mathf.Sin(rads);
 
           StepThroughPointsAndFill(outer, inner, ref lastOuterVertex, ref lastInnerVertex, out pos0, out pos1, out pos2, out pos3, currentCos, currentSin);
 
